Copying a property from one object to another only works when both properties can share a value type. Copying an int quantity into a text field means giving up the one-call copy. Let callers supply their own conversion for such pairs, leaving existing copies as they are.

SetTo reads a TValue from the source with GetValue and hands that same TValue to SetValue for the destination. Nothing happens to the value in between, and the destination lambda is typed with the same TValue. The copy therefore only suits pairs of properties that one value type can cover. For any other pair the caller has to read, convert and write in separate steps, which is the very chaining SetTo is there to save.

I want an overload of SetTo with separate value types for the two properties and a converter as its last argument. The alternative is to have the write side guess a conversion from the property types. I prefer not to: formatting a number or parsing text depends on culture and on what the caller wants for missing values, and guessing would also alter what existing copies do. A delegate keeps that decision with the caller, and the compiler checks that its input and output match the two lambdas. The four existing arguments keep their order, and since the new form takes five, present calls still bind to the method they use now.

Take a source whose int Quantity is 5 and a destination with a string QuantityText. Today no single TValue can be inferred from the two lambdas, since int and string share no conversion, so the call does not compile. With the converter q => q.ToString(), the destination receives "5". In the other direction, a null string read with s => s == null ? 0 : int.Parse(s) writes 0.

That second case is why null has to reach the converter rather than being skipped: only the caller knows what it should become. Anything the converter throws goes straight to the caller, before the destination is written. A test should pin down both examples, a throwing converter that leaves the destination untouched, and a plain four-argument copy. The header comment describes SetTo as a bare chain, so it needs to mention the converting form too.

@@ -2,7 +2,8 @@
  * Reads, writes and copies an object's property chosen by a lambda such as x => x.Name. The lambda
  * body is reduced to its member, that member's name is looked up through Class.Get on the object's
  * runtime type, and the PropertyInfo found does the reflective get or set. SetTo chains GetValue
- * into SetValue.
+ * into SetValue; the overload that takes a converter changes the value in between, for properties
+ * whose types differ.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,6 +46,21 @@
         {
             TValue value = GetValue(source, sourceProperty);
             SetValue(destination, destinationProperty, value);
+        }
+
+        /// <summary>
+        /// Copies between properties of different types. The converter receives the value read from
+        /// the source, null included, and what it returns is written to the destination.
+        /// </summary>
+        public static void SetTo<TSource, TSourceValue, TDestination, TDestinationValue>(TSource source,
+            Expression<Func<TSource, TSourceValue>> sourceProperty,
+            TDestination destination,
+            Expression<Func<TDestination, TDestinationValue>> destinationProperty,
+            Func<TSourceValue, TDestinationValue> converter)
+        {
+            TSourceValue sourceValue = GetValue(source, sourceProperty);
+            TDestinationValue destinationValue = converter(sourceValue);
+            SetValue(destination, destinationProperty, destinationValue);
         }
 
         /// <summary>
